A server gift state can take server data only while it is being built. When a later gift message arrives, the whole object has to be replaced, and anything still holding the old one shows stale progress. The day count is also fixed at that moment, so it falls behind once the date changes. We want an existing state to accept either gift message in place, ending up as if newly built from it, and untouched if the message cannot be read. It should also bring its own day count up to date and say whether the day moved.

The state has one conversion routine, the private `Convert`, and the ways into it shown here are constructors. The one taking a `GCServerGift` copies four fields into a `GCServerGiftInit` and passes that on. So a message can only ever become a new object. Whoever keeps a reference to the earlier state, a gift panel for example, goes on reading the old counters and the old claimed IDs until someone hands it the replacement.

The day count has the same weakness in another form. `playerEnteredDay` is worked out in `Convert` from the message's `createTime`, plus one, and nothing there moves it on afterwards. I know that `LocalActivityData` repairs this from outside: it calls `GetDaysBetween1And2` on the state's `createTime`, adds one and writes the field itself. The rule that the creation day is day 1 therefore lives in two classes, and the state already stores everything needed to apply it.

Simply making `Convert` public would be the shortest route, but it is not safe on an object that has already been used. The comment above the second loop says that a counter with no entry keeps its default of 0. That is true only because the object is new. On a second run, a counter whose task type is absent from the new message would keep whatever the previous message left there, while `taskCompleteInfo` would no longer contain that task at all.

Take a first message whose progress holds a `YU_LE_CHENG` entry with `curNumber` 3, followed by a second message with no such entry. Building a new object from the second message gives `yuLeCheng` 0 today. Running the present `Convert` again on the first object would leave it at 3. With the counters set to 0 before the loop, the refreshed object also ends at 0, so refreshing and building agree. That equality is the property I want to hold for every field `Convert` writes.

The other trap is a message that fails halfway. The present order assigns all five fields first and only then walks the entries calling `ConvertEnum`. If `progress` is null or contains a null entry, the exception comes after those assignments. In a constructor this is harmless, because the caller never receives the object. In place it would leave a live state with the new day and claimed IDs next to the old counters, which is worse than being merely stale.

So I compute the day into a local and run the `ConvertEnum` pass over the message's own list before touching any field. The second loop then only reads entries that the first one has already been through. I keep the day calculation ahead of the enum pass, as it is now, so the constructors still do those two things in the same sequence. I add no null checks: a bad message should throw as it does today, just without damaging a state that was good.

For the entry points I want two `Refresh` overloads, matching the two message constructors. The field-by-field copy from `GCServerGift` moves into a small static helper, `ToInit`, so that constructor and its `Refresh` overload share it. The alternative of building a temporary state and copying its fields across would also avoid half-updated objects, but it needs a second list of fields that must be kept in step by hand. Reusing `Convert` means a field added later is handled in one place.

`RefreshEnteredDay` covers the case where no message has come but the date has changed. It recomputes from the stored `createTime` and returns true only when the number differs, so a caller can redraw only when there is a reason to. For a state created today the day difference is 0 and the count is 1; with a difference of 3 it becomes 4 and the call returns true, and a second call straight after returns false. Without it the field stays at 1 unless someone writes to it. The formula goes into `GetEnteredDay`, which `Convert` uses as well.

I do not force the day to move only forwards. If the clock is corrected and the difference shrinks, the count follows it, which is what building a new state would do too. `LocalActivityData` can go on writing the field directly, since the field stays public and the value is computed by the same rule; moving it over to the new method can be done separately.

One limit needs to be understood by callers. A refresh swaps `taskCompleteInfo` and `receivedTaskIDs` for the lists in the message, exactly as construction does, and does not fill the old lists. Code that holds the state sees the new data; code that has kept one of the lists on its own does not. I prefer that to clearing and refilling, which could break a loop running over the old list. Two comments also need correcting: the summary on `playerEnteredDay` says the first day returns 0, which contradicts the plus one, and the header describes only constructors.

The existing test builds a state from each message type out of the same JSON, and that must keep passing unchanged. New tests should refresh a used state with a message lacking one task type and compare every field with a newly built state, for both overloads. Another should refresh with a null entry in `progress`, expect the exception, and check that the day, lists and counters are as before. A last one should shift `createTime` back and check both results of `RefreshEnteredDay`.

@@ -2,8 +2,9 @@
  * Serializable state of the server gift activity: the day count since creation, overall progress,
  * per-task progress, claimed task IDs and four counters. The parameterless constructor builds a
  * fresh state from the local model and the server clock, with four task entries at zero. Both
- * message constructors end in Convert; GCServerGift is first copied field by field into a
- * GCServerGiftInit, so the two message types share one conversion path.
+ * message constructors and both Refresh overloads end in Convert; GCServerGift is first copied
+ * field by field into a GCServerGiftInit, so the two message types share one conversion path.
+ * RefreshEnteredDay brings the day count up to date without a message.
  */
 using System.Collections.Generic;
 using com.bribevex.ChannelSDK;
@@ -19,7 +20,7 @@
     public class ServerGiftState
     {
         /// <summary>
-        /// 从哪一天开始返回的，从1开始，第一天打开返回0
+        /// 从创建当天算起的第几天，创建当天为1；不会自动增加，跨天后调用 RefreshEnteredDay 更新
         /// </summary>
         public int playerEnteredDay;
     
@@ -63,32 +64,61 @@
 
         public ServerGiftState(GCServerGift gcServerGift)
         {
+            Convert(ToInit(gcServerGift));
+        }
+
+        /// <summary>
+        /// Replaces the contents of this state with those of a later server message. The result
+        /// equals a state newly built from that message; the two lists are swapped, not refilled.
+        /// If the message cannot be converted, the exception leaves this state unchanged.
+        /// </summary>
+        public void Refresh(GCServerGiftInit gcServerGiftInit)
+        {
+            Convert(gcServerGiftInit);
+        }
+
+        /// <summary>
+        /// Same as the other overload, for the GCServerGift message.
+        /// </summary>
+        public void Refresh(GCServerGift gcServerGift)
+        {
+            Convert(ToInit(gcServerGift));
+        }
+
+        private static GCServerGiftInit ToInit(GCServerGift gcServerGift)
+        {
             GCServerGiftInit gcServerGiftInit =new GCServerGiftInit();
             gcServerGiftInit.rewardNum = gcServerGift.rewardNum;
             gcServerGiftInit.createTime = gcServerGift.createTime;
             gcServerGiftInit.progress = gcServerGift.progress;
             gcServerGiftInit.receivedIds = gcServerGift.receivedIds;
-            Convert(gcServerGiftInit);
+            return gcServerGiftInit;
         }
 
         private void Convert(GCServerGiftInit gcServerGiftInit)
         {
-            // The day index is the days count plus one, so a count of 0 on the creation day gives
-            // day 1, matching the constructor's default.
-            playerEnteredDay = ManagerMediator.SystemTimeManager.GetDaysBetween1And2(gcServerGiftInit.createTime) +1;
+            // The steps that can fail on a bad message run before any field is set, so a failed
+            // Refresh leaves the earlier state whole. ConvertEnum also has to run on every entry
+            // before the next loop reads dailyTaskType.
+            int enteredDay = GetEnteredDay(gcServerGiftInit.createTime);
+            foreach (ActivityInfo.ServerDailyTaskData serverDailyTaskData in gcServerGiftInit.progress)
+            {
+                serverDailyTaskData.ConvertEnum();
+            }
+
+            playerEnteredDay = enteredDay;
             completedProgress = gcServerGiftInit.rewardNum;
             taskCompleteInfo = gcServerGiftInit.progress;
             createTime = gcServerGiftInit.createTime;
             receivedTaskIDs = gcServerGiftInit.receivedIds;
 
-            // ConvertEnum runs on every entry before the next loop reads dailyTaskType.
-            foreach (ActivityInfo.ServerDailyTaskData serverDailyTaskData in taskCompleteInfo)
-            {
-                serverDailyTaskData.ConvertEnum();
-            }
-            // taskCompleteInfo was just set to this same list. Each entry sets one counter; if a
-            // type repeats, the last value wins, and a counter with no entry keeps its default of
-            // 0.
+            // On a Refresh the counters still hold the earlier message's values.
+            gameLevel = 0;
+            adsWatched = 0;
+            yuLeCheng = 0;
+            inviteTimes = 0;
+            // Each entry sets one counter; if a type repeats, the last value wins, and a counter
+            // with no entry stays at 0.
             foreach (var serverDailyTaskData in gcServerGiftInit.progress)
             {
                 switch (serverDailyTaskData.dailyTaskType)
@@ -108,5 +138,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes playerEnteredDay from createTime and the current time.
+        /// </summary>
+        /// <returns>true if the day count changed</returns>
+        public bool RefreshEnteredDay()
+        {
+            int enteredDay = GetEnteredDay(createTime);
+            if (enteredDay == playerEnteredDay)
+            {
+                return false;
+            }
+            playerEnteredDay = enteredDay;
+            return true;
+        }
+
+        // The day index is the days count plus one, so a count of 0 on the creation day gives
+        // day 1, matching the parameterless constructor's default.
+        private static int GetEnteredDay(long giftCreateTime)
+        {
+            return ManagerMediator.SystemTimeManager.GetDaysBetween1And2(giftCreateTime) + 1;
+        }
     }
 }
